The boss-fight test walks only one path through the arena. The player enters at once, the boss loses 100 and then the rest, and j2 dies before j3. A starter that begins the fight without the player entering would pass unnoticed. So would a boss that dies while it still has health left, or a jelly controller that moves the camera when one particular jelly dies rather than all three. I want the arena covered on these other paths as well, and I want the wounded-but-alive state checked more closely, without weakening anything the current test pins down.

The single fact builds the whole arena inside one `Host.Scene` call and then drives it straight through. It runs one frame, enters the zone, runs the trick and drills out, fires the animation events, and finally applies damage. Every assertion depends on that one order of events. The setup is long and tied to the fact's own body, so any second scenario would have to copy roughly twenty lines of wiring. That is probably why there is only one.

Some behaviours the header comment promises are never tested against their opposite. "Entering the zone switches from intro to fight music and starts the trick" is checked only after `Host.TriggerEnter(zone, p)`. Nothing shows that, without entry, `s[0]` keeps playing, `bar` stays hidden and `StartBoss` is never triggered. A `BossStarter` that switched music on a timer would pass today.

Damage is similar. The boss goes from 1300 to 1200 to 0, so the only alive state checked is 1200 health. After the 100 hit the test checks that `horn` is active, `old` is disabled and `ui1` and `wall` are still active. It does not check that the jellies, the worms and the `Dead` trigger are still untouched. A `HealthDetactedWorms` or `enemiesController` that fired on any damage at all would still satisfy that line. It would only fail later, and there it would be indistinguishable from the correct behaviour.

The jellies have the same gap. j2 dies with the boss and j3 dies alone afterwards, so the camera switch always follows j3. A `BossControllerJellies` that looked only at `enemyThree` would pass.

First I pull the scene construction out into a `Build` method. The fields it assigns (`boss`, `a`, `s`, `t`, `ws` and the rest) are already instance fields, so the body moves unchanged and only gets a method header and a closing brace. The `T` helper is a local function that reads `a.TriggerCount`. It becomes a member so every fact can use it. I also add a plain `Run(n)` frame loop for the new facts. The first fact keeps its own `F`, because `F` also collects the attack indices into `i5` and `i8`, and the new facts do not need that.

I considered parameterising the one fact over orderings instead, for example with a theory over entry and death order. The existing assertions are tightly bound to frame counts (55, 190, 10, and the 255/256 attack counts), and a theory would have to make all of them conditional. Separate facts that share `Build` keep each scenario readable. They also leave the original fact exactly as strong as it is.

The first new fact, `NothingStartsUntilThePlayerEnters`, builds the arena and runs 250 frames with no trigger entered. That is longer than the 245 frames after entry by which the existing test has already seen the trick finish. It checks the following:
- `s[0]` still plays and `s[1]` does not.
- `bar` is hidden and `StartBoss` has not fired.
- `t.PlayerIsOnTrick` is false, `col` is still active, `s[5]` is silent and `OnTrick` has never fired.
- Neither `Open` nor `AttackDrilling` has fired.
- The fourth boss's intro still has a play count of 1 and its loop is running, as after the first frame in the original fact.
- `ev` triggered `Attack` once per frame, 250 times. This follows the original fact's count of 256 over 256 frames and probably does not depend on entry.

I deliberately say nothing about `d1.Timer` here. The original fact only shows it at 5 after `Open`, not what it holds before. The fact then enters late and fires `DrillTwoAnimation`, and checks the same state the original checks right after entry. This shows that a late entry still starts the fight.

The second new fact, `BossDiesOnlyAtZeroAndJelliesWaitForAllThree`, probes the boundary. `boss.TakeDamage(1299)` leaves 1300 − 1299 = 1 health. The boss must be alive, so `ui1` and `wall` stay active, `jelly` stays hidden, every worm stays inactive and `Dead` is 0. A further `TakeDamage(1)` brings health to 0. Then the intro UI goes, the jelly and worms appear, the wall hides and `Dead` fires. Under today's lines the boss never passes through 1 health, so a death check written as health ≤ 1 would pass. The new lines catch it. In the same frame j3 dies instead of j2, so `cam1` must stay active, `cam2` must stay hidden and `Death` must still be 0. Only after j2 takes its 10 do the cameras swap and `Death` fire. This reverses the original order, so the controller must really wait for all three enemies.

This fact never enters the zone, so I do not assert anything about `s[1]` stopping at death. That music never started. The music end is already covered by the original fact.

In the original fact I also sharpen the check after the 100-point hit. Alongside what it checks now, it also requires `!jelly.activeSelf`, every entry of `ws` inactive, and `T("Dead") == 0`. Each of these holds by construction before death: `jelly` and the worms are made with `G(false)`, and nothing triggers `Dead` while the boss has 1200 health. No existing check is dropped or relaxed.

The header comment describes only the one fight, so I extend it to mention the two added facts. The comment above `Build` states that it is the shared setup. No other comments become false, because the original fact's body and frame counts stay exactly as they are.

@@ -5,6 +5,9 @@
  * attack indices. Animation events spawn adds and switch the crow music. Damage to the boss shows
  * the new horn, and its death swaps the intro UI for the jellies, raises the worms and hides the
  * wall. The last jelly's death moves to the second camera and outro music.
+ * Two further facts check that nothing starts while the player stays out of the zone, however
+ * long the arena runs, and that the boss dies only at zero health while the jellies wait for all
+ * three deaths whichever jelly dies last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +28,8 @@
     enemy boss, j2, j3; Animator a, ev; BoxCollider2D zone, p; SpriteRenderer old; AudioSource[] s; TrickBossArea t; Drill1 d1;
     GameObject o, bar, ui1, jelly, iBoss, ui2, cam1, cam2, horn, wall, col; GameObject[] ws;
 
-    [Fact]
-    public void FightFollowsEntryTimeAndBossHealth()
+    // Build sets up the arena shared by every fact below.
+    void Build()
     {
         Host.Scene(() =>
         {
@@ -56,7 +59,15 @@
             var cm = C<CrowMusicController>(o); C<StartLoopFight>(o).CrowMusicController = C<EndMusicCrowFight>(o).CrowMusicController = cm;
             (cm.IntroMusic, cm.FightMusic, cm.EndMusic) = (s[6], s[7], s[8]);
         });
-        int T(string n) => a.TriggerCount(n);
+    }
+
+    int T(string n) => a.TriggerCount(n);
+    void Run(int n) { for (int i = 0; i < n; i++) Host.Frame(); }
+
+    [Fact]
+    public void FightFollowsEntryTimeAndBossHealth()
+    {
+        Build();
         var (i5, i8) = (new HashSet<int>(), new HashSet<int>());
         // F runs n frames and records every AttackIndex seen on both animators.
         void F(int n) { for (int i = 0; i < n; i++) { Host.Frame(); i5.Add(a.GetInteger("AttackIndex")); i8.Add(ev.GetInteger("AttackIndex")); } }
@@ -89,6 +100,8 @@
 
         boss.TakeDamage(100); Host.Frame();
         Assert.True(horn.activeSelf && !old.enabled && ui1.activeSelf && wall.activeSelf);
+        // A wounded boss is still alive: no jelly, no worms and no Dead yet.
+        Assert.True(!jelly.activeSelf && ws.All(w => !w.activeSelf) && T("Dead") == 0);
         // 1300 - 100 - 1200 = 0 kills the boss; j2 also dies but j3 lives, so the jellies' Death
         // waits.
         boss.TakeDamage(1200); j2.TakeDamage(10); Host.Frame();
@@ -99,4 +112,39 @@
         Host.AnimationEvent(o, "MusicEnd");
         Assert.True(s[4].isPlaying && !s[3].isPlaying);
     }
+
+    [Fact]
+    public void NothingStartsUntilThePlayerEnters()
+    {
+        Build();
+        Run(250);
+        // Without entry the starter keeps the intro music and hides the bar, and no trick or drill
+        // begins, even past the 245 frames after which an entered fight has ended its trick.
+        Assert.True(s[0].isPlaying && !s[1].isPlaying && !bar.activeSelf && T("StartBoss") == 0);
+        Assert.True(!t.PlayerIsOnTrick && col.activeSelf && !s[5].isPlaying && T("OnTrick") == 0);
+        Assert.True(T("Open") + T("AttackDrilling") == 0);
+        // The fourth boss's intro still played only once, and ev attacked on every frame.
+        Assert.True(s[2].PlayCount == 1 && !s[2].isPlaying && s[3].isPlaying);
+        Assert.Equal(250, ev.TriggerCount("Attack"));
+        // A late entry still starts the fight exactly as an early one does.
+        Host.TriggerEnter(zone, p);
+        Host.AnimationEvent(o, "DrillTwoAnimation");
+        Assert.True(!s[0].isPlaying && s[1].isPlaying && bar.activeSelf && T("StartBoss") == 1 && t.PlayerIsOnTrick && !col.activeSelf && s[5].isPlaying);
+    }
+
+    [Fact]
+    public void BossDiesOnlyAtZeroAndJelliesWaitForAllThree()
+    {
+        Build();
+        Host.Frame();
+        // 1300 - 1299 = 1 leaves the boss alive: intro UI and wall stay, jelly and worms stay hidden.
+        boss.TakeDamage(1299); Host.Frame();
+        Assert.True(ui1.activeSelf && wall.activeSelf && !jelly.activeSelf && ws.All(w => !w.activeSelf) && T("Dead") == 0);
+        // The last point kills it; j3 dies before j2 this time, and the jellies' Death still waits.
+        boss.TakeDamage(1); j3.TakeDamage(10); Host.Frame();
+        Assert.True(!ui1.activeSelf && jelly.activeSelf && !iBoss.activeSelf && ui2.activeSelf && ws.All(w => w.activeSelf) && !wall.activeSelf && T("Dead") > 0);
+        Assert.True(cam1.activeSelf && !cam2.activeSelf && T("Death") == 0);
+        j2.TakeDamage(10); Host.Frame();
+        Assert.True(!cam1.activeSelf && cam2.activeSelf && T("Death") > 0);
+    }
 }
